Monsters drawn with numbered frames have no sprite under their plain name, and the entity view does not cope with that. An item whose plain sprite is missing falls back to the "_0" sprite, but a monster is always given its plain key, so one with only numbered art is bound to a key with nothing behind it.

Monsters should fall back to their "_0" sprite when the plain one is missing and the numbered one exists. A monster with neither should keep its plain key, and items should resolve exactly as today.

The two sprite branches treat missing art differently. For an item, the code builds a key under "stagedata/items/", asks SpritesPool.loadSprite whether anything is there, and appends "_0" when the answer is null. For a monster it concatenates "stagedata/entities/" with monster.Name and hands that straight to view.reset, without asking the pool anything. The comment in the monster branch says as much: there is no numbered fallback as items have.

That is a real gap, because the naming convention behind the item fallback is about how art is stored, not about items as such. The existing comment explains that items drawn with frames have only numbered sprites. A monster drawn with frames and exported the same way would have "_0", "_1" and so on, and no plain file. Its view would then be reset with a key the pool cannot satisfy, and the monster would probably come out invisible or blank, depending on how SpriteEntityView handles a missing sprite.

Take a monster whose Name is Slime, with only "stagedata/entities/Slime_0" in the pool. Today view.reset receives "stagedata/entities/Slime", which has no sprite. With the new lines the plain key is tried first, found missing, the numbered key is tried and found, and view.reset receives "stagedata/entities/Slime_0". If the pool does have "stagedata/entities/Slime", the first check succeeds and the key is the same as today, whether or not a numbered sprite sits beside it.

The obvious shortcut is to copy the item expression into the monster branch, but it has a side effect I do not want. The item rule switches to "_0" whenever the plain sprite is missing, without checking that the numbered one exists. Applied to monsters, it would change the key of a monster with no art at all from "stagedata/entities/Ghost" to "stagedata/entities/Ghost_0". Neither has a sprite, but anything that reports or reacts to the missing key would see a different name. So the monster rule confirms the numbered sprite before choosing it and otherwise keeps the plain key.

The same reasoning says I should not tighten the item rule to match. An item named Gem with neither sprite resolves to "stagedata/items/Gem_0" today, and it has to go on doing so. That leaves two slightly different rules, and I would rather have them as two small named functions next to each other, each with its difference written down, than as one function with a flag whose meaning has to be looked up at the call. What they share is the question of whether a key has a sprite and the suffix itself, and those are worth having once.

I also considered putting the fallback lower down, in SpriteEntityView or in the pool, so that every caller would benefit. That would reach any other user of those classes, and a pool that silently answers for a different key makes missing art harder to spot. The choice of key is already made here for items, so this is the natural place for monsters too.

The folders and the suffix become private constants, and the key functions are static and take the complete key. There is a practical reason beyond tidiness: the constructor passes its arguments straight to the base, and if the base class happens to build views for bodies already in the group while it is being constructed, anything assigned in this class's constructor body would not be ready yet. Constants and static functions do not depend on that order. The concatenation with monster.Name and getItemType().name stays at the call, just as it is written now.

The cost is small. A monster with a plain sprite causes one pool lookup that this class did not make before, and one without causes two. Items still make exactly one. Since SpriteEntityView most likely loads the same key through the pool soon afterwards, the first lookup is probably work that happens anyway. What I still have to check is whether loadSprite complains when a key is missing; if it does, a frame-drawn monster would produce one such message for its plain key, as a frame-drawn item presumably does already.

Only the "_0" sprite is chosen, as for items. I am not adding animation here: whether the view steps through further frames is up to SpriteEntityView, and nothing in this change asks it to. It is also worth checking whether ViewHelper.getEntityIcon, which the item comment mentions, applies the numbered assumption to monsters, so that an icon and its stage view agree. That is a separate question and does not block this one.

Callers are unaffected. StageViewParent creates the view with new EntitiesView(this, stage), and the constructor keeps its signature. The comments do need attention, though: the one in the monster branch that denies a fallback becomes false, and the descriptions at the top of the file and on the class should mention how a missing plain sprite is handled.

A test should pin the monster cases by the key that reaches the view: plain sprite only, numbered only, both, and neither. The expected results are the plain key, the "_0" key, the plain key and the plain key again. For items the same four cases should give the plain key, "_0", the plain key and "_0". The last case of each set matters most, because it is where the two rules differ on purpose and where someone merging them later would break one.

@@ -1,7 +1,8 @@
 /*
  * Picks and binds a view for each body of the entity group by testing its runtime type: obstacles
  * get an ObstacleView, equipment a view by its kind, and items and monsters a SpriteEntityView
- * keyed by a sprite path. A body of none of these types gets a null view.
+ * keyed by a sprite path. Items and monsters with no sprite under their plain path can be drawn
+ * with their first numbered sprite instead. A body of none of these types gets a null view.
  */
 using logic;
 using phys;
@@ -11,10 +12,26 @@
 {
     /// <summary>
     /// Draws the bodies of the entity group, with a view picked by the body's type. Each view
-    /// gives its object back itself on release.
+    /// gives its object back itself on release. Items and monsters may have either a plain sprite
+    /// or numbered ones, and the sprite key is picked here to suit.
     /// </summary>
     public class EntitiesView : GroupView
     {
+        /// <summary>
+        /// Where the item sprites are, each under the name of its item type.
+        /// </summary>
+        private const string itemFolder = "stagedata/items/";
+
+        /// <summary>
+        /// Where the monster sprites are, each under the monster's Name.
+        /// </summary>
+        private const string monsterFolder = "stagedata/entities/";
+
+        /// <summary>
+        /// Ends the key of the first sprite of an entity drawn with frames.
+        /// </summary>
+        private const string firstFrameSuffix = "_0";
+
         public EntitiesView(ViewParent parent, object logic) : base(parent, logic, global::logic.GID.entity)
         {
         }
@@ -73,19 +90,18 @@
             {
                 // For an item type named Gem the key is "stagedata/items/Gem"; when SpritesPool
                 // has no sprite under it, the view uses "stagedata/items/Gem_0" instead.
-                string spriteFile = "stagedata/items/" + item.getItemType().name;
                 // Items drawn with frames have only numbered sprites, as ViewHelper.getEntityIcon
                 // also assumes.
-                view.reset(_parent, SpritesPool.loadSprite(spriteFile) == null ? spriteFile + "_0" : spriteFile);
+                view.reset(_parent, getItemSprite(itemFolder + item.getItemType().name));
                 return view;
             }
 
             Monster monster = body as Monster;
             if(monster != null)
             {
-                // A monster's key is its Name under stagedata/entities, with no numbered fallback
-                // as items have.
-                view.reset(_parent, "stagedata/entities/" + monster.Name);
+                // For a monster named Slime the key is "stagedata/entities/Slime"; when only
+                // "stagedata/entities/Slime_0" has a sprite, the view uses that one instead.
+                view.reset(_parent, getMonsterSprite(monsterFolder + monster.Name));
                 return view;
             }
 
@@ -95,5 +111,33 @@
         protected override void removeObject(BodyId id, GameObject obj)
         {
         }
+
+        private static bool hasSprite(string spriteFile)
+        {
+            return SpritesPool.loadSprite(spriteFile) != null;
+        }
+
+        /// <summary>
+        /// The plain key when it has a sprite, or else the first numbered one, whether or not that
+        /// one has a sprite.
+        /// </summary>
+        private static string getItemSprite(string spriteFile)
+        {
+            return hasSprite(spriteFile) ? spriteFile : spriteFile + firstFrameSuffix;
+        }
+
+        /// <summary>
+        /// The plain key when it has a sprite, or else the first numbered one if that has a sprite.
+        /// Unlike an item, a monster with neither keeps its plain key.
+        /// </summary>
+        private static string getMonsterSprite(string spriteFile)
+        {
+            if(hasSprite(spriteFile))
+            {
+                return spriteFile;
+            }
+            string firstFrame = spriteFile + firstFrameSuffix;
+            return hasSprite(firstFrame) ? firstFrame : spriteFile;
+        }
     }
 }
